Monitoring a characteristic today only delivers a single value: the promise from monitorCharacteristicForService resolves with the first notification or indication, and every later update from the device is silently dropped. A JavaScript app therefore has to re-arm the monitor, resending the enable write, just to keep receiving data, and can still miss values in between. Monitoring should keep delivering every value of that characteristic to JavaScript as device events after the first one. JavaScript also needs a way to stop a monitor it no longer wants, and monitors must not outlive the closed port.

Right now monitorCharacteristicForService writes the enable value to the characteristic's CCC handle, frees the command slot, and then awaits a single chain over BLEEventATTClientAttributeValue. That chain filters on connection, attribute handle and the type matching the indicate flag, and copies the value into chr.value. Because of Take(1), its event handler is detached as soon as the first matching value arrives. The comment even says so: only the first value is returned and later updates are not forwarded. The device keeps notifying, but nothing in the module listens any more.

The module already has a pattern for pushing unsolicited data to JavaScript. OpenPort forwards disconnects through Context.GetJavaScriptModule<RCTDeviceEventEmitter>().emit("disconnectDevice", ...). A continuous monitor fits that model better than a promise, which can only settle once. So I keep the promise exactly as it is, resolving with the first value in a CharacteristicResponse. Alongside it, I emit a "characteristicValueChanged" event for every matching value. Each event carries the connection handle, the service and characteristic identifiers the caller passed, and the value bytes.

I build the filtered event stream once, as a cold observable. Each subscription to it attaches its own handler to bglib, so I can subscribe a long-lived forwarder first and then await the same stream with the existing Do and Take(1). The forwarder is attached before the await, so the first value is emitted as an event as well as resolving the promise. That means no value falls in a gap between the one-shot wait and a forwarder attached afterwards. Skipping the first value with Publish and a task conversion would avoid the duplicate, but it needs more machinery for no real gain. A listener that sees every value as an event is simpler to reason about.

The forwarder is a subscription that has to be stopped somehow. I keep them in a dictionary keyed by connection handle and attribute handle, formatted as "{connection}:{handle}". If a monitor is started again for the same key, the previous subscription is disposed before the new one is stored. Without that, calling monitor twice would emit every value twice. The dictionary is touched from the JavaScript thread and from CloseConnections, which runs from OnDestroy without being awaited. So every access takes a lock on the dictionary.

For stopping, I add a ReactMethod stopMonitoringCharacteristicForService taking the same device, service and characteristic arguments as the monitor call. It resolves the characteristic through GetCharacteristic, as monitor does, and rejects with the same KeyNotFoundException message when the lookup fails. Otherwise it disposes and removes the matching subscription and resolves null whether or not one was running. It deliberately does not write the CCC handle back to zero. That would need the command slot and another BGLib round trip, and callers may want to keep notifications enabled while merely not listening. ClosePort also has to dispose all monitors. Otherwise a later OpenPort on the same long-lived bglib would resume emitting for stale connection handles. I do that first in ClosePort, next to the other handler detaching, and fix its comment.

Edge cases follow from this design. A monitor stopped before its first value arrives still leaves the pending promise waiting with no limit, exactly as today, because the await holds its own handler. The connection handle may be null in a malformed device object, and the key then starts with an empty part. The enable write already casts it earlier in the method, so that path behaves as before. Events are emitted on the serial receive thread, the same thread the disconnect forwarding uses.

Take connection handle 0 and attribute handle 18, with notifications carrying {0x01}, {0x02} and {0x03}. Today the promise resolves with value {0x01}, and {0x02} and {0x03} are lost. With the new lines the promise still resolves with {0x01}, and three "characteristicValueChanged" events carry {0x01}, {0x02} and {0x03} under key "0:18". If stop is then called with the same device and identifiers, a following {0x04} produces no event.

A test should pin down the following. The promise result is unchanged. Later values arrive as events. Monitoring the same characteristic twice emits each value once. Stop and ClosePort both end emission.

@@ -60,6 +60,11 @@
         /// another handler and emit duplicate disconnectDevice events.
         /// </summary>
         private DisconnectedEventHandler disconnectedHandler = null;
+        /// <summary>
+        /// Active characteristic monitors keyed by connection handle and attribute handle; each
+        /// keeps emitting value events until it is stopped, replaced or the port closes.
+        /// </summary>
+        private readonly Dictionary<string, IDisposable> monitorSubscriptions = new Dictionary<string, IDisposable>();
 
         /// <summary>
         /// One parser and command builder for the module's whole life; the BGLib events awaited
@@ -206,10 +211,19 @@
 
         private void ClosePort()
         {
-            // Does nothing if no port is open; otherwise both handlers are detached before closing
-            // so no further bytes reach bglib and no disconnect events are emitted.
+            // Does nothing if no port is open; otherwise all monitors are stopped and both handlers
+            // are detached before closing so no further bytes reach bglib and no disconnect or
+            // value events are emitted.
             if (serialAPI != null)
             {
+                lock (monitorSubscriptions)
+                {
+                    foreach (var subscription in monitorSubscriptions.Values)
+                        subscription.Dispose();
+
+                    monitorSubscriptions.Clear();
+                }
+
                 bglib.BLEEventConnectionDisconnected -= disconnectedHandler;
 
                 serialAPI.DataReceived -= serialDataHandler;
@@ -764,13 +778,36 @@
 
             // Waits with no time limit, outside the command slot, for the first value event from
             // this connection and handle whose type fits the mode: 0x01 without indicate, 0x02
-            // with it. Only that first value is returned; later updates are not forwarded.
-            await Observable
+            // with it. That first value is returned, and every value, the first included, is also
+            // emitted as a "characteristicValueChanged" event until the monitor is stopped or the
+            // port closes.
+            var valueEvents = Observable
                     .FromEventPattern<AttributeValueEventHandler, AttributeValueEventArgs>(
                         h => bglib.BLEEventATTClientAttributeValue += h,
                         h => bglib.BLEEventATTClientAttributeValue -= h
                     )
-                    .Where(x => x.EventArgs.connection == finalDevice.connectionHandle && x.EventArgs.atthandle == chrhandle && ((indicate && x.EventArgs.type == 0x02) || (!indicate && x.EventArgs.type == 0x01)))
+                    .Where(x => x.EventArgs.connection == finalDevice.connectionHandle && x.EventArgs.atthandle == chrhandle && ((indicate && x.EventArgs.type == 0x02) || (!indicate && x.EventArgs.type == 0x01)));
+
+            var monitorKey = string.Format("{0}:{1}", finalDevice.connectionHandle, chrhandle);
+
+            lock (monitorSubscriptions)
+            {
+                // A second monitor of the same characteristic replaces the first, so values are
+                // not emitted twice.
+                if (monitorSubscriptions.TryGetValue(monitorKey, out var previous))
+                    previous.Dispose();
+
+                monitorSubscriptions[monitorKey] = valueEvents.Subscribe(x =>
+                    Context.GetJavaScriptModule<RCTDeviceEventEmitter>().emit("characteristicValueChanged", JObject.FromObject(new
+                    {
+                        connectionHandle = finalDevice.connectionHandle,
+                        serviceUUID = serviceIdentifier,
+                        characteristicUUID = characteristicUUID,
+                        value = x.EventArgs.value
+                    })));
+            }
+
+            await valueEvents
                     .Do(x =>
                     {
                         chr.value = x.EventArgs.value;
@@ -780,6 +817,37 @@
             CharacteristicResponse charResult = new CharacteristicResponse { device = finalDevice, characteristic = chr };
 
             promise.Resolve(JObject.FromObject(charResult));
+        }
+
+        /// <summary>
+        /// Stops the value events started by monitorCharacteristicForService for this connection
+        /// and characteristic; resolves whether or not a monitor was running.
+        /// </summary>
+        [ReactMethod]
+        public void stopMonitoringCharacteristicForService(JObject device, string serviceIdentifier, string characteristicUUID, IPromise promise)
+        {
+            Device finalDevice = device.ToObject<Device>();
+
+            Characteristic chr = finalDevice.GetCharacteristic(serviceIdentifier, characteristicUUID);
+
+            if (chr is null)
+            {
+                promise.Reject(new KeyNotFoundException("Service or characteristic not found for this device."));
+                return;
+            }
+
+            var monitorKey = string.Format("{0}:{1}", finalDevice.connectionHandle, chr.attributeHandle);
+
+            lock (monitorSubscriptions)
+            {
+                if (monitorSubscriptions.TryGetValue(monitorKey, out var subscription))
+                {
+                    subscription.Dispose();
+                    monitorSubscriptions.Remove(monitorKey);
+                }
+            }
+
+            promise.Resolve(null);
         }
 
         /// <summary>
